Serializing an enum backed by an unsigned 64-bit type fails with an overflow when its value uses the top bit, as a flags enum with 64 members can. Such values should be written like any other enum, without changing the output for values that already work.

Serialize sends every enum and bool through Convert.ToInt64 and writes the result as a line. That conversion is range-checked. For an enum whose underlying type is ulong, any value above long.MaxValue raises OverflowException, although the value is perfectly legal for its type. Every other underlying type fits into a signed 64-bit number, so this one case is the whole gap.

Two outputs are possible for the large values: the unsigned decimal text, or the same 64 bits read as a signed number. I prefer the second. Today each number on this path is within the range of long, so a reader probably parses it as one, and an unsigned text above that range would only move the overflow to the other side. Reinterpreting the bits keeps every line within the range already in use. I pick the branch with Convert.GetTypeCode, which reports the underlying type for an enum, so bools and all other enums still go through Convert.ToInt64. The cast is explicitly unchecked, so it does not depend on the project's overflow setting.

Take a ulong enum member equal to 1UL << 63. Under the present lines it throws; under the new ones it is written as -9223372036854775808. A value with all 64 bits set becomes -1. A member equal to 5 is written as 5 both before and after, because the reinterpretation changes nothing up to long.MaxValue. A bool still gives 1 or 0.

The text -1 can now stand for either a signed enum's -1 or a ulong enum's full mask, but the declared type on the reading side should settle which is meant. It still has to be checked that the reader turns the number back into the enum by its bits and not through a range-checked conversion. A test should pin the lines written for 5, long.MaxValue, 1UL << 63 and ulong.MaxValue, along with a negative int enum, and then round-trip the large values.

@@ -36,6 +36,22 @@
 		/// </summary>
 		public void Dispose() => _s.Dispose();
 
+		/// <summary>
+		/// Gives the number written for an enum or a bool, always within the range of a signed
+		/// 64-bit integer.
+		/// </summary>
+		static long ToSignedNumber(object value)
+		{
+			// Only an enum based on ulong can hold a value above long.MaxValue. Its bits are kept
+			// and read as signed, which leaves all smaller values as they are.
+			if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+			{
+				return unchecked((long)Convert.ToUInt64(value));
+			}
+
+			return Convert.ToInt64(value);
+		}
+
 		public void Serialize(object value)
 		{
 			// A null value is written as a line holding one NUL character, so a reader can tell
@@ -43,10 +59,10 @@
 			if (value == null) { _s.WriteLine('\0'); return; }
 
 			var ti = TypeRepository.Get(value.GetType());
-			// Enums and bools are written as numbers (a bool as 1 or 0).
+			// Enums and bools are written as signed numbers (a bool as 1 or 0).
 			if (ti.IsEnum() || value is bool)
 			{
-				_s.WriteLine(Convert.ToInt64(value));
+				_s.WriteLine(ToSignedNumber(value));
 			}
 			else if (ti.IsSimple)
 			{
